The string table only holds the current locale. When a translation lags behind English, with a key present in EN.json but missing from, say, the German built-in or operation file, T returns the raw key. Players then see "button.send" or "dialog.wifi_check" on screen. For any locale other than English, a key missing from that locale should show the English text, both built-in and operation, and only a key that no file holds at all should come back as the key itself. A game running in English should behave exactly as it does now.

Today Load merges the built-in JSON of one locale into m_strings. If the mirror has that locale's operation file, LoadOperationLocale merges it too. Lookup asks m_strings alone, so T falls back to the key whenever the current locale's files lack an entry. Nothing ever reads the English files when another locale is active. Partially translated locales are normal while operation packs roll out, so the raw-key fallback leaks out. The T overload with parameters makes it worse: a missing "dialog.wifi_check" shows the key, and the %{data_size} placeholder never even appears.

I want a second table, m_fallback, holding the strings of a fixed FALLBACK_LOCALE (English). Lookup consults it only after m_strings misses. I keep the tables separate rather than pre-merging English into m_strings, for two reasons. It guarantees a real translation always wins, whatever order the files are loaded in. It also leaves m_strings meaning what it meant before. Merge gains a target parameter so both tables are filled the same way; it is private, so nothing outside notices.

A new private LoadFallback fills the table. It does nothing when the current locale already is the fallback locale, so an English game reads no extra files and T returns exactly what it returns now. Otherwise it can load the English built-ins from Resources under the same RESOURCE_FOLDER path Load already uses. It then loads the English operation file from the mirror when IsMirrorFileExist says it is there. Load calls it with built-ins right after setting m_locale, before the existing early return for a missing built-in asset. So even a locale whose built-in file is absent still shows English text rather than keys. LoadOperationLocale calls it without built-ins, because that method is what runs once the LOCALE pack has come down, and the English operation file may only arrive then. It runs before the existing "no operation strings" check, so the fallback is refreshed even when the current locale's own operation file is missing.

Clear must empty m_fallback as well as m_strings, otherwise a start-up that clears and reloads would keep stale English text. When Load is called again for another locale without Clear, the fallback table is only overwritten with the same English values, which is harmless.

Lookup changes meaning slightly. It now returns true and English text for a key the current locale lacks but English has. That is the point of the feature, and callers that use T see it through T anyway. The header comment says that a key no file holds gives the key itself. That stays true, but I extend it to describe the English step so the comment is not misleading.

Some double reading happens. Load with an existing operation file loads the English operation file in LoadFallback and again through LoadOperationLocale. The values are identical, so the merge is idempotent. It only costs one extra file read at start-up, and I prefer that to extra bookkeeping flags. I compare m_locale against FALLBACK_LOCALE with ==. Locale is probably an enum, given Locale.EN as a default and ToString for file names. I declare the fallback static readonly rather than const so the declaration does not depend on that.

For example, with the locale set to DE, suppose DE.json lacks "button.send" while EN.json maps it to "Send". Today T("button.send") gives "button.send"; afterwards it gives "Send". Suppose instead "dialog.wifi_check" is missing in German but English has "Download %{data_size} MB?". With data_size 12, T with parameters gives "dialog.wifi_check" today and "Download 12 MB?" afterwards, since the substitution runs on whatever text T found. A key in neither file, such as "nothing.here", still gives "nothing.here". Under EN everything is unchanged. The existing tests load EN through the text argument, so LoadFallback returns at once and touches neither Resources nor the mirror.

A test should pin down four things for a non-English locale. A key present in both tables returns the local text. A key only in English returns the English text, with parameters substituted. A key in neither returns the key. After Clear, the English-only key returns the key again.

@@ -3,6 +3,7 @@
 // A parameter of T(key, params) is written %{name} in the text.
 // - Built-in strings (start-up, login, loading): Resources "locale/<LOCALE>" (data/Resources/locale/EN.json).
 // - Operation strings (the rest): the LOCALE pack of the file mirror, file "<LOCALE>.json" (data/locale/EN.json).
+// T of a key that the current locale lacks gives the text of FALLBACK_LOCALE (built-in and operation strings);
 // T of a key that no file holds gives the key itself.
 using System;
 using System.Collections;
@@ -20,11 +21,15 @@
 	private static Dictionary<string, string> m_strings = new Dictionary<string, string>();
 	private static Locale m_locale = Locale.EN;
 
+	public static readonly Locale FALLBACK_LOCALE = Locale.EN;
+	private static Dictionary<string, string> m_fallback = new Dictionary<string, string>();
+
 	public static Locale CurrentLocale { get { return m_locale; } }
 
 	public static void Clear()
 	{
 		m_strings.Clear();
+		m_fallback.Clear();
 	}
 
 	/// <summary>
@@ -34,6 +39,7 @@
 	public static void Load(Locale locale, string text = null)
 	{
 		m_locale = locale;
+		LoadFallback(true);
 		if (text == null)
 		{
 			TextAsset asset = Resources.Load<TextAsset>(RESOURCE_FOLDER + "/" + locale.ToString());
@@ -44,7 +50,7 @@
 			}
 			text = asset.text;
 		}
-		Merge(text);
+		Merge(text, m_strings);
 		if (App.FileMirror != null && App.FileMirror.IsMirrorFileExist(OperationFileName(locale)))
 			LoadOperationLocale();
 	}
@@ -54,13 +60,14 @@
 	/// </summary>
 	public static void LoadOperationLocale()
 	{
+		LoadFallback(false);
 		string name = OperationFileName(m_locale);
 		if (App.FileMirror == null || !App.FileMirror.IsMirrorFileExist(name))
 		{
 			Debug.LogError("DI18n: no operation strings " + name);
 			return;
 		}
-		Merge(App.FileMirror.ReadMirrorFileAsText(name));
+		Merge(App.FileMirror.ReadMirrorFileAsText(name), m_strings);
 	}
 
 	public static string OperationFileName(Locale locale)
@@ -68,18 +75,37 @@
 		return locale.ToString() + FILE_EXTENSION;
 	}
 
-	private static void Merge(string json)
+	/// <summary>
+	/// Fills the fallback strings with those of FALLBACK_LOCALE (the built-in ones when builtIn, and the
+	/// operation ones if the mirror holds them) when the current locale is another one.
+	/// </summary>
+	private static void LoadFallback(bool builtIn)
+	{
+		if (m_locale == FALLBACK_LOCALE)
+			return;
+		if (builtIn)
+		{
+			TextAsset asset = Resources.Load<TextAsset>(RESOURCE_FOLDER + "/" + FALLBACK_LOCALE.ToString());
+			if (asset != null)
+				Merge(asset.text, m_fallback);
+		}
+		string name = OperationFileName(FALLBACK_LOCALE);
+		if (App.FileMirror != null && App.FileMirror.IsMirrorFileExist(name))
+			Merge(App.FileMirror.ReadMirrorFileAsText(name), m_fallback);
+	}
+
+	private static void Merge(string json, Dictionary<string, string> target)
 	{
 		var strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
 		if (strings == null)
 			return;
 		foreach (var pair in strings)
-			m_strings[pair.Key] = pair.Value;
+			target[pair.Key] = pair.Value;
 	}
 
 	public static bool Lookup(string key, out string text)
 	{
-		if (key != null && m_strings.TryGetValue(key, out text))
+		if (key != null && (m_strings.TryGetValue(key, out text) || m_fallback.TryGetValue(key, out text)))
 			return true;
 		text = null;
 		return false;
